Once a project's uin has been cached, nothing can go the other way: code that holds only a uin cannot ask which project it belongs to, although the cache already has that knowledge. Add a lookup that takes a uin and returns every project currently cached with it, whether as a library or as another kind, each project once, and an empty result for an unknown or null uin. It must be reachable from outside this assembly, follow removals, overwrites and clearing, and never ask the SCI helper itself. Existing caching behaviour must stay as it is.

The cache here is one-directional. Its only table, uinCache, is keyed by project and holds a ProjectJanus with a library uin and a uin for any other kind. Putting and removing both start from a SciProject. A caller holding a string that came out of getUin has no route back to the project, even though the association sits in memory. That is the gap I want to close, and it belongs here because only this cache knows which uin was handed out for which project.

The first question is what the answer should look like. A single project would be the convenient return type, but nothing in putProjectUin prevents two projects from being stored with the same uin; it writes the slot without looking at any other entry. If I returned just one of them, I would be hiding an ambiguity the caller ought to see. So the lookup returns an array: empty when nobody holds the uin, one element in the ordinary case, several when projects share it.

I could get there without new state by walking uinCache and comparing both slots of every holder. That is less code, but each lookup would visit every cached project, and enumerating a Hashtable fails with an InvalidOperationException if the table is modified during the walk, for instance by a caller's own nested put. A second table keyed by uin gives a direct lookup and leaves the existing table's structure alone. The price is that every write to a slot must also maintain that table, and there are few enough write points for this to be manageable.

The value in the second table is an ArrayList of projects, with one entry per slot rather than per project. The distinction matters when one project has the same uin in both its library slot and its other slot. If the project were listed only once, clearing the library slot would drop it from the list while the other slot still held the uin. With two entries, removing one leaves the other, and the lookup filters repeats so that the caller still sees the project once.

In putProjectUin I have to remember what the slot held before overwriting it. Suppose project Core is a library with u-1 stored, and u-2 is then put for the same kind. Today the library slot simply becomes u-2 and u-1 is forgotten. With an index that only ever added, u-1 would keep pointing at Core. So I read the old value first, take Core off the u-1 list and add it to the u-2 list. Afterwards looking up u-1 gives an empty array and u-2 gives Core.

If the value put is equal to the one already there, the index should not move at all. Both variables are strings, so the inequality test compares contents, and a repeated put of u-1 leaves exactly one entry for that slot. Without this check the result would still be right, because a removal and an addition cancel out, but it would be needless work and would shift the project to the end of its list.

Null needs care, because a Hashtable rejects a null key with an ArgumentNullException, while a null slot value is perfectly legal today. Putting null currently creates or keeps the holder and leaves the slot empty, and that has to continue to work. The helpers that maintain the index therefore do nothing for a null uin, which also covers the very first put, where the previous value is null. The public lookup treats null the same way and returns an empty array, since an empty slot is not a uin that anyone holds.

For removeProjectUin the index must be updated before the slot is nulled, or the uin to release would already be gone. I choose the slot's value by the same kind test the branches use and release it once ahead of them, so the two branches and the rule that drops the holder only when both slots are null are not disturbed. Removing a kind whose slot is already empty releases null, which is a no-op.

An example with two projects shows the sharing case. Say Core and CoreCopy are both stored as libraries with u-1. Under the present lines each has its own holder and nothing relates them. With the index, u-1 maps to a list of both, and the lookup returns both. Removing Core's library uin leaves CoreCopy alone in the list; removing CoreCopy's as well empties the list, and I drop the key then, so the table does not collect empty lists for uins that are no longer in use.

clearProjectUins empties uinCache, so it has to empty the second table in the same breath. This is about more than correct answers: the index holds references to SciProject objects, and leaving them behind would keep projects reachable after the cache was meant to let go of them. With each slot write mirrored, the index never retains a project that the main cache has already released.

ProjectUinCache is internal, so a lookup living only there would serve this assembly and nobody else. ProjectUinDescriptorAdapter is public and already the face of the cache, so I expose the lookup there as a static method that simply forwards. It needs no instance, because the whole point is that the caller has a uin and no project. SciUinDescriptorAdapter creates these descriptors with new ProjectUinDescriptorAdapter(sciProject), and since the constructor does not change, that continues to work.

The lookup has a limit that must be stated where callers will read it: it knows only uins that have been cached. The opening comment says a descriptor fills its slot on getUin, so a project that nobody has asked for its uin yet will not be found. Resolving every open project on demand would mean calling the SCI helper from a lookup, and that would probably be surprising and possibly costly. I keep it passive and say so in the summary. Uins are matched as exact, case-sensitive strings, which is how a Hashtable treats string keys by default.

I make no promise about the order of the returned projects. ArrayList.Remove takes the first matching entry, so when one project holds the same uin in both slots, its position after a removal need not reflect which slot remains. Thread safety is also no better than before: the cache takes no lock in these lines, and the index follows the same assumption. If it turns out that these methods are called from several threads, both tables would need a common lock, which still has to be checked and is a separate matter.

A test should pin down the transitions more than the plain hit. It should check that an unknown uin and null both give an empty array, that overwriting u-1 with u-2 moves the project, that two projects with one uin are both returned, and that clearing empties the answer. The most valuable case is one project with the same uin in both slots: it must appear once, still appear after either kind is removed, and vanish only after the second removal.

@@ -4,6 +4,9 @@
  * any other kind, held together in a ProjectJanus. A descriptor reads its slot on getUin, asks the
  * SCI helper only when the slot is empty, and stores the result, so later descriptors for the same
  * project and kind reuse it until removeProjectUin or clearProjectUins empties it.
+ * A reverse index from uin to projects is kept in step with the slots, so that the projects
+ * cached with a given uin can be found again. It covers cached uins only and never asks the
+ * SCI helper.
  */
 using System;
 using System.Collections;
@@ -19,25 +22,40 @@
     {
         static Hashtable uinCache = new Hashtable();
 
+        // Reverse index from a uin to an ArrayList of the projects holding it. A list has one entry
+        // per slot, so a project with the same uin in both slots is contained twice.
+        static Hashtable projectsByUin = new Hashtable();
+
         internal static void putProjectUin(SciProject project, SciProjectKind kind, String uin)
         {
             // The holder is created lazily on the first put for a project; after that only the
-            // slot for the given kind is written.
+            // slot for the given kind is written, and the reverse index follows that slot.
             ProjectJanus j = (ProjectJanus)uinCache[project];
             if(j == null) {
                 j = new ProjectJanus();
                 uinCache[project] = j;
             }
-            if(kind == SciProjectKind.Library)
+            String oldUin;
+            if(kind == SciProjectKind.Library) {
+                oldUin = j.libraryUin;
                 j.libraryUin = uin;
-            else
+            } else {
+                oldUin = j.projectUin;
                 j.projectUin = uin;
+            }
+            // An overwritten uin must no longer lead to this project.
+            if(oldUin != uin) {
+                removeUinOwner(oldUin, project);
+                addUinOwner(uin, project);
+            }
         }
 
         internal static void removeProjectUin(SciProject project, SciProjectKind kind)
         {
             ProjectJanus j = (ProjectJanus)uinCache[project];
             if(j != null) {
+                // The index entry is released first, while the slot still knows its uin.
+                removeUinOwner(kind == SciProjectKind.Library ? j.libraryUin : j.projectUin, project);
                 if(kind == SciProjectKind.Library) {
                     j.libraryUin = null;
                     // The project entry is dropped only once both slots are null, so clearing one
@@ -66,8 +84,59 @@
             return uin;
         }
 
+        /// <summary>
+        /// Returns the projects that currently have the given uin in at least one of their slots.
+        /// </summary>
+        /// <param name="uin">The uin to look for, may be null.</param>
+        /// <returns>Each matching project once, or an empty array.</returns>
+        internal static SciProject[] returnProjectsForUin(String uin)
+        {
+            ArrayList found = new ArrayList();
+            ArrayList owners = returnUinOwners(uin);
+            if(owners != null) {
+                foreach(SciProject project in owners) {
+                    // A project with the same uin in both slots is listed twice.
+                    if(!found.Contains(project))
+                        found.Add(project);
+                }
+            }
+            return (SciProject[])found.ToArray(typeof(SciProject));
+        }
+
+        private static ArrayList returnUinOwners(String uin)
+        {
+            // An empty slot is not indexed, and a Hashtable does not accept null as a key.
+            if(uin == null)
+                return null;
+            return (ArrayList)projectsByUin[uin];
+        }
+
+        private static void addUinOwner(String uin, SciProject project)
+        {
+            if(uin != null) {
+                ArrayList owners = returnUinOwners(uin);
+                if(owners == null) {
+                    owners = new ArrayList();
+                    projectsByUin[uin] = owners;
+                }
+                owners.Add(project);
+            }
+        }
+
+        private static void removeUinOwner(String uin, SciProject project)
+        {
+            ArrayList owners = returnUinOwners(uin);
+            if(owners != null) {
+                // Removes a single entry, so the other slot of the project keeps its own.
+                owners.Remove(project);
+                if(owners.Count == 0)
+                    projectsByUin.Remove(uin);
+            }
+        }
+
         internal static void clearProjectUins()
         {
+            projectsByUin.Clear();
             uinCache.Clear();
         }
 
@@ -107,6 +176,19 @@
 				ProjectUinCache.putProjectUin(sciProject, sciProjectKind, SciHelperAccess.SciHelper.getUin(sciProject));
 			}
 			return ProjectUinCache.returnProjectUin(sciProject, sciProjectKind);
+		}
+
+		/// <summary>
+		/// Finds the projects that are currently cached with the given uin, as a library or as any
+		/// other kind. Projects whose uin has not been read yet are not found, because the SCI
+		/// helper is not asked.
+		/// </summary>
+		/// <param name="uin">The uin to look for. The comparison is case-sensitive.</param>
+		/// <returns>Each matching project once, in no particular order. The array is empty if the
+		/// uin is null or not cached.</returns>
+		public static SciProject[] findProjects(String uin)
+		{
+			return ProjectUinCache.returnProjectsForUin(uin);
 		}
 
 		protected SciProject getSciProject()
